The paged listing of V_CalendariosOperariosLineas can return an empty page while older matching rows still exist, so a reader who stops there never reaches rows that the count includes. This happens when an operario has a gap longer than three months, or no rows near the newest date in the view. An empty page should mean that nothing older matches. Pages still span up to three months, though their limits may fall on other dates than today. The date filters of the count and the listing must also select the same days whatever the server's regional settings.

The paged query limits each page to a three-month window, and the trouble lies in where that window is placed. With a FechaUltimaPagina, the upper end is simply the day before it. Without one, the upper end is the newest Fecha in the view, capped by FechaFin when that is present. Neither path asks whether the rows the caller actually wants lie anywhere near that date.

The filter on Fk_operario is added only afterwards, when the SELECT is built. The maximum that places the first window is therefore taken over every operario. If the requested one stopped having rows a year before the others, the window sits entirely in a period where it has none, and the first page comes back empty.

Later pages fail in a similar way. Suppose an operario has rows on 10/01/2024 and 20/09/2023, and the first page delivered the January row. The next request carries FechaUltimaPagina 10/01/2024, so fechaDesde becomes 09/01/2024 and fechaHasta 09/10/2023. The September row is older than that, and the page is empty. A caller has no new last date to send from an empty page, so it probably treats it as the end.

The count has no such window. For the same filter it gives 2, while paging delivers one row. That disagreement makes this a defect rather than a page-size choice: the two methods answer for the same filter and should describe the same set of rows.

The remedy I want is to hang the window from the newest row still to be delivered. I take the maximum Fecha under all the caller's filters, bounded by the end of the day before FechaUltimaPagina when there is one. In the example, that maximum is 20/09/2023, so the window runs from 20/06/2023 to 20/09/2023 and the September row arrives. If the newest date in the whole view is 31/12/2024, the first page for this operario now ends at 10/01/2024 instead of covering 30/09/2024 to 31/12/2024 and finding nothing.

I considered widening the window or stepping back three months at a time until something turns up. A wider window only moves the failure to longer gaps, and stepping needs an unknown number of queries plus a rule for stopping. Replacing the window with a fixed row count would split days between pages, which clashes with continuing from the day before the last date. One MAX query skips a gap of any length and keeps each day whole.

When the maximum is null, nothing matches, and I return an envelope holding an empty list straight away. The present code falls back to DateTime.Now when it obtains no maximum and then runs a query that can find nothing. The caller still gets a serialized empty list, and I leave Estado and Mensaje untouched there, as the normal path does. From then on an empty page has one meaning: no older row satisfies the filter.

The explicit cap against FechaFin becomes unnecessary, because FechaFin is one of the conditions under which the maximum is taken. FechaInicio works the same way from the other side: once FechaUltimaPagina has passed it, the conditions exclude everything and the result is empty. I keep the guard that takes the three-month step only when it stays inside the SQL Server datetime range, and the lower bound still starts at SqlDateTime.MinValue for that case.

The conditions themselves have a second fault that would undermine this. Both methods build date text with Convert.ToString and have SQL Server read it with style 103, which expects day, month, year. That works only when the current culture writes dates in that order. For 5 March 2024 at midnight, a US English culture gives 3/5/2024 12:00:00 AM, which style 103 takes as 3 May. For 25 March it gives 3/25/2024, and the conversion fails because there is no month 25. A MAX query built from such text would place the window wrongly as well.

So I write the three filters once and use them in the count, the maximum and the page. Dates go through DTSqlServerHoraMin and DTSqlServerHoraMax, which produce the literal directly without passing through the culture's format. The header says the date-range query already renders its dates as SQL literals, so this brings the other queries into line with it. The window limits use the same two calls, since they suffer from the same fault. What still has to be checked is the precision those helpers give to the end of the day; for Fecha values without a time part it makes no difference.

Fk_operario stays a parameter. Its placeholder number comes from the current size of the parameter list rather than a fixed zero, so the shared conditions remain correct if another value is ever added before them. With the lists the count and the page pass today, which are empty at that point, it is still placeholder {0}. The maximum query builds its own list, so each statement carries exactly the values its text refers to.

The cost is one extra query for pages after the first, which currently place their window by arithmetic alone. The first page already makes a query for its maximum, so there the number stays at two. I find that acceptable for pages that cannot hide rows, and the new query returns a single value.

Callers will notice that page limits move. After a gap of a few weeks, the three months now start at the next existing row, so a page may reach further back than before. Nothing is repeated as long as the caller sends the oldest date it received, since the following page is limited to the day before. RepositoryFactory and UnitOfWork only construct the repository, and the constructor and the public methods keep their signatures.

A test should pin down the two-row operario above: both rows arrive over two pages, the third request is empty, and the total equals the count. A second case should place another operario's rows much later and check that the first page is not empty. A third should run the count and the page for 5 March and 25 March under a US English and a Spanish culture and expect the same rows. An operario without rows should give an empty list without an exception.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the V_CalendariosOperariosLineas view through hand-built SQL and returns them as
  * ObjGlobal envelopes or counts. Each query starts from "WHERE 1=1" and appends an AND clause for
- * every filter present: the date-range query renders dates as SQL literals and turns list filters
- * into numbered placeholders through AgregarParametrosLista, while the count and paged queries
- * share the FechaInicio, FechaFin and Fk_operario filters. The paged query further limits rows to
- * a three-month window that ends the day before FechaUltimaPagina or at the latest matching date.
+ * every filter present: dates are rendered as SQL literals, the date-range query turns list filters
+ * into numbered placeholders through AgregarParametrosLista, and the count and paged queries share
+ * the FechaInicio, FechaFin and Fk_operario filters through CondicionesFiltro. The paged query
+ * further limits rows to a three-month window that ends at the latest matching date older than
+ * FechaUltimaPagina, or at the latest matching date when there is no last page. An empty page
+ * therefore means that no older row matches the filter.
  * Context creation and lookups by Id follow the same lazy pattern as the other repositories.
  */
 using System;
@@ -105,29 +107,40 @@
             return "(" + string.Join(",", marcas) + ")";
         }
 
+        /// <summary>
+        /// Conditions shared by the count and paged queries, each one starting with AND. Keeping
+        /// them in one place guarantees that the count and the pages describe the same rows. The
+        /// value of Fk_operario is added to parametros and takes the next free placeholder.
+        /// </summary>
+        private static string CondicionesFiltro(FiltroBusquedaServicio filtro, List<Object> parametros)
+        {
+            string sql = string.Empty;
+            // The dates are written as SQL Server literals, never through the current culture, and
+            // both boundary days are included in full.
+            if (filtro.FechaInicio.IsDate())
+            {
+                sql += " AND Fecha>=" + filtro.FechaInicio.ToDateTime().DTSqlServerHoraMin() + " ";
+            }
+            if (filtro.FechaFin.IsDate())
+            {
+                sql += " AND Fecha<=" + filtro.FechaFin.ToDateTime().DTSqlServerHoraMax() + " ";
+            }
+            if (!filtro.Fk_operario.IsNullOrEmptyOrWhiteSpace())
+            {
+                sql += " AND Fk_operario={" + parametros.Count + "} ";
+                parametros.Add(filtro.Fk_operario);
+            }
+            return sql;
+        }
+
 
 		//03 GET NUMREGISTROS
 		public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro) {
 			try {
                 var qry = "SELECT COUNT(*) as cuenta FROM V_CalendariosOperariosLineas WHERE 1=1";
                 var parametros = new List<Object>();
-                if ( filtro.FechaInicio.IsDate() )
-                {
-                    // SQL Server style 103 reads the literal as dd/mm/yyyy, so the text from
-                    // Convert.ToString has to come out in that order under the current culture.
-                    qry += " AND Fecha>=convert(datetime, '" + Convert.ToString(filtro.FechaInicio.FechaConHoraMinima()) + "', 103)";
-                }
-                if ( filtro.FechaFin.IsDate() )
-                {
-                    qry += " AND Fecha<=convert(datetime, '" + Convert.ToString(filtro.FechaFin.FechaConHoraMaxima()) + "', 103)";
-                }
-                if (!filtro.Fk_operario.IsNullOrEmptyOrWhiteSpace())
-                {
-                    // Fk_operario is the only parameterized value, so it is always placeholder
-                    // {0}.
-                    qry += " AND Fk_operario={0}";
-                    parametros.Add(filtro.Fk_operario);
-                }
+                // FechaUltimaPagina is left out on purpose: the count covers all the pages.
+                qry += CondicionesFiltro(filtro, parametros);
 			    Object[] aux = parametros.ToArray();
 			    return this.db.ExecuteStoreQuery<int>(qry, aux).FirstOrDefault();
 			}
@@ -141,29 +154,20 @@
 		//04 GET GET PAGINADO
 		public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro) {
             try {
-                // Both bounds start at SqlDateTime.MinValue, the earliest value a SQL Server
+                // The window hangs from the newest matching row still to be delivered, so a stretch
+                // without rows, however long, is skipped instead of producing an empty page.
+                DateTime? ultimaFecha = UltimaFechaPendiente(filtro);
+                if (!ultimaFecha.HasValue)
+                {
+                    // No older row matches the filter: this is the end of the listing.
+                    var vacio = new ObjGlobal();
+                    vacio.Serializa(new List<V_CalendariosOperariosLineas>());
+                    return vacio;
+                }
+                DateTime fechaDesde = ultimaFecha.Value;
+                // The lower bound starts at SqlDateTime.MinValue, the earliest value a SQL Server
                 // datetime column accepts.
                 DateTime fechaHasta = SqlDateTime.MinValue.Value;
-                DateTime fechaDesde = SqlDateTime.MinValue.Value;
-                if ( filtro.FechaUltimaPagina.IsDate() ){
-                    // Starting one day before the last page's date makes the next page continue
-                    // with older rows. Example: FechaUltimaPagina 15/03 gives fechaDesde 14/03,
-                    // later widened to the end of that day.
-                    fechaDesde = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                } 
-                else
-                {
-                   var fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                   // Without a last-page date, the window ends at the newest Fecha that is not
-                   // after the end of FechaFin, or at the newest Fecha overall; GetValueOrDefault
-                   // substitutes the current time when no maximum is obtained.
-                   fechaAux = filtro.FechaFin.IsDate() ? db.V_CalendariosOperariosLineas.Select(x=>x.Fecha).Where(fecha=>fecha<=fechaAux).Max(x=>x)  : db.V_CalendariosOperariosLineas.Select(x=>x.Fecha).Max(x=>x);
-                   fechaDesde = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-                // The window's upper end is never allowed past FechaFin.
-                if ( filtro.FechaFin.IsDate() && fechaDesde > filtro.FechaFin ){
-                        fechaDesde = filtro.FechaFin.ToDateTime();
-                }
                 // fechaDesde is the upper bound and fechaHasta the lower one. The three-month step
                 // is taken only when it stays inside the datetime range; otherwise the lower bound
                 // remains at MinValue. Example: fechaDesde 14/03 gives fechaHasta 14/12 of the
@@ -175,19 +179,12 @@
 				var qry="SELECT * " +
 						" FROM V_CalendariosOperariosLineas WHERE 1=1";
                 var parametros = new List<Object>();
-                if(filtro.FechaInicio.IsDate()){
-                    qry += " AND Fecha>=convert(datetime, '" + Convert.ToString(filtro.FechaInicio.FechaConHoraMinima()) + "', 103)";
-                }
-                if(filtro.FechaFin.IsDate()){
-                    qry +=" AND Fecha<=convert(datetime, '" + Convert.ToString(filtro.FechaFin.FechaConHoraMaxima()) + "', 103)";
-                }
-                if (!filtro.Fk_operario.IsNullOrEmptyOrWhiteSpace()){
-                    qry += " AND Fk_operario={0}";
-                    parametros.Add(filtro.Fk_operario);
-                }
-			    // This window is combined with the FechaInicio and FechaFin filters, so a row must
-			    // fall inside both ranges to be returned.
-			    qry += " AND Fecha <= convert(datetime, '" + Convert.ToString(fechaDesde.FechaConHoraMaxima()) +"', 103) AND Fecha>=convert(datetime, '" + Convert.ToString(fechaHasta.FechaConHoraMinima()) +"', 103)";
+                qry += CondicionesFiltro(filtro, parametros);
+                // This window is combined with the FechaInicio and FechaFin filters, so a row must
+                // fall inside both ranges to be returned. Both of its boundary days are complete,
+                // which keeps the rows of one day together on the same page.
+                qry += " AND Fecha<=" + fechaDesde.DTSqlServerHoraMax() + " ";
+                qry += " AND Fecha>=" + fechaHasta.DTSqlServerHoraMin() + " ";
                 qry += " ORDER BY Fecha DESC";
 				var p = this.db.ExecuteStoreQuery<V_CalendariosOperariosLineas>(qry, parametros.ToArray()); 
                 // Only the list is serialized; Estado and Mensaje keep the values they have on
@@ -201,6 +198,27 @@
 		}
 
 
+
+        /// <summary>
+        /// Newest Fecha that matches the filter and has not been delivered by an earlier page, or
+        /// null when there is none. Example: with rows on 10/01/2024 and 20/09/2023, no
+        /// FechaUltimaPagina gives 10/01/2024, FechaUltimaPagina 10/01/2024 gives 20/09/2023, and
+        /// FechaUltimaPagina 20/09/2023 gives null.
+        /// </summary>
+        private DateTime? UltimaFechaPendiente(FiltroBusquedaServicio filtro)
+        {
+            var parametros = new List<Object>();
+            var qry = "SELECT MAX(Fecha) as ultima FROM V_CalendariosOperariosLineas WHERE 1=1";
+            qry += CondicionesFiltro(filtro, parametros);
+            if (filtro.FechaUltimaPagina.IsDate())
+            {
+                // The day of the last page was delivered in full, so the search goes on from the
+                // end of the day before it.
+                qry += " AND Fecha<=" + filtro.FechaUltimaPagina.ToDateTime().AddDays(-1).DTSqlServerHoraMax() + " ";
+            }
+            // MAX always returns one row, whose value is null when no row matches.
+            return this.db.ExecuteStoreQuery<DateTime?>(qry, parametros.ToArray()).FirstOrDefault();
+        }
 
 		public VariablesServicio variablesConexion = new VariablesServicio();
 		public V_CalendariosOperariosLineasRepository(ObjectContext context, VariablesServicio aux)	: base(context)
